The iOS tracker client raises eleven separate events, one per ad lifecycle stage, and their event data does not say which stage fired. A consumer that wants every tracker notification, for analytics or a revenue log, has to attach eleven handlers. If it shares one handler, it cannot tell a click from a close. It also risks missing a stage added later. Please add a single subscription that receives every notification tagged with its stage. The existing per-stage events must keep firing exactly as they do today.

Right now each of the eleven static callbacks does the same work. It turns the trackerClient pointer back into the instance through IntPtrToValviVexTrackerClient. It checks whether its own event field is non-null. If so, it invokes that event with fromTrackerInfo built from the five reported values. The only difference between TrackAdRequestCallback, TrackAdShownCallback and the rest is which event field they read. The identity of the stage lives only in which event the consumer subscribed to. Once the data reaches a handler, TrackerEventArgs carries a TrackerInfo and nothing else.

That is the gap. A handler attached to both OnAdClicked and OnAdClosed receives identical-looking args. The only way to know the stage is to write a separate lambda per event that closes over a label. Anyone building a generic log of tracker traffic ends up with eleven subscriptions and the same amount of mirrored unsubscription code. Adding a stage on the native side would silently bypass such a log.

I want one more public event on the client that fires for every notification. Its args carry the stage as an enum together with the tracker info. The per-stage events stay as they are: same names, same handler type, same sender, same args shape. Code that uses them today sees no difference.

There are two ways to get the stage into the data. The code suggests one of them: subclass or extend TrackerEventArgs with a stage field and pass that to the existing events. I do not want that. TrackerEventArgs is defined elsewhere and probably shared with the other platform clients, so changing it touches more than this file. I also do not know whether it can be subclassed. Instead I will nest a small public TrackerStageEventArgs class next to the delegate types, deriving from EventArgs so that EventHandler of it satisfies the older Mono constraint. It gets a Stage and a TrackerInfo, both read-only from outside, and an internal constructor. I will also nest the TrackerStage enum, with one value per native callback in the same order the callbacks are registered.

Adding a twelfth copy of the null-check-and-invoke block inside each of the eleven callbacks would double the duplication. Instead I will rewrite every callback down to one line. It resolves the client and calls an instance method, RaiseTrackerEvent, passing its stage and the five values. That method becomes the single place where notifications are turned into events. It asks GetStageHandler, a switch over TrackerStage, for the matching per-stage event field. If that handler is non-null, it invokes it with fromTrackerInfo exactly as before. Then it does the same for the aggregate event.

Moving the dispatch into one method also lets me read each event field once into a local before checking it. The present pattern reads client.OnAdRequest twice, once for the null check and once for the call. Native notifications may well arrive off the main thread, so an unsubscribe in between could turn the second read into a null invocation. The local copy removes that window in all eleven places at once, instead of being repeated eleven times.

Allocation behaviour should match today's promise that a notification with no listener allocates nothing. Each event therefore builds its own args only inside its own check. When only the per-stage event has subscribers, the work is exactly what it is now. When only the aggregate has subscribers, no TrackerEventArgs is built, only the stage-tagged args.

To avoid building a throwaway TrackerEventArgs just to pull out its TrackerInfo, I will factor the TrackerInfo construction into a private static newTrackerInfo. fromTrackerInfo will use it, and so will the aggregate path. The two events therefore get distinct TrackerInfo instances built from the same five values. That keeps the existing remark on fromTrackerInfo true: handlers of different events never share one instance.

Here is a concrete case. A shown notification arrives with eCPM 1.5, networkId 3 and adType 2, and a consumer has subscribed only to OnAdShown. Today OnAdShown fires once, with args whose TrackerInfoClient returns 1.5 from GeteCPM and 3 from GetNetworkId. After the change that is still exactly what happens, and nothing else is allocated. Now take a consumer that subscribed only to the new event. Today it would get nothing, because the event does not exist. After the change, GetStageHandler returns null for OnAdShown, no per-stage args are built, and the aggregate handler receives args whose Stage is AdShown and whose TrackerInfo reports 1.5 and 3.

With both kinds of subscriber, the order is fixed: the stage's own event first, then the aggregate. A consumer therefore never sees the generic notification before the specific one. If a per-stage handler throws, the aggregate handler for that notification does not run. That is the same as any multicast chain where an earlier handler throws, and it leaves the per-stage behaviour exactly as it is now.

One existing behaviour stays the same on purpose. IntPtrToValviVexTrackerClient uses as, so a handle whose target is not this type yields null. Today that null fails with a NullReferenceException when the callback reads the event field. After the change it fails the same way, because an instance method called on null goes through callvirt. I am not changing that here. The native registration is untouched: the delegate types, their parameter lists and the order passed to WellaTiaSetTrackerCallbacks stay as they are, so the native side notices nothing.

Some comments have to follow the code. The file header says each callback raises the matching event only when subscribers exist, so it should now mention the hand-off to RaiseTrackerEvent and the aggregate event. The summary above the video and reward callbacks says each raises only its own event, which will no longer be true. The explanatory comments in TrackAdRequestCallback about pointer recovery and deferred allocation move to where the corresponding code now lives. IValviVexTrackerClient probably does not declare the new event. Widening that interface would force the other platform clients to follow, so for now the event lives on this concrete class, and exposing it through the interface can be a separate step.

A test should cover several things. For each of the eleven callbacks, the matching per-stage event fires once with unchanged sender and values, and no other per-stage event fires. The aggregate event fires once per notification with the correct Stage, for instance AdFailedToLoad for the load-failure callback and RewardFailed for the last one. It fires after the per-stage event. With no subscribers at all, nothing is invoked. The enum-to-event mapping in GetStageHandler deserves its own check, because a swapped case there would silently route clicks to the close event. That is exactly the kind of mistake the duplicated callbacks made hard to spot.

@@ -2,9 +2,11 @@
  * Receives native ad tracking notifications for every lifecycle stage and raises them as C# events
  * that carry tracker info. The constructor pins this instance in a GCHandle, creates the native
  * tracker with the handle's pointer and registers eleven static callbacks in a fixed order. Every
- * callback takes the same five values. It resolves the pointer back to the instance, builds
- * TrackerEventArgs through fromTrackerInfo, and raises the matching event only when subscribers
- * exist. Destroy releases the native tracker, and Dispose also frees the handle.
+ * callback takes the same five values. It resolves the pointer back to the instance and hands its
+ * stage to RaiseTrackerEvent, which builds TrackerEventArgs through fromTrackerInfo and raises the
+ * matching event only when subscribers exist, then raises OnTrackerEvent with the stage for
+ * consumers that follow every stage through one handler. Destroy releases the native tracker, and
+ * Dispose also frees the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +91,13 @@
         public event EventHandler<TrackerEventArgs> OnRewardFailed;
 
         /// <summary>
+        /// Raised for every native tracker notification, after the stage's own event, together with
+        /// the stage that produced it. A single handler here sees all eleven stages in the order the
+        /// native side reports them.
+        /// </summary>
+        public event EventHandler<TrackerStageEventArgs> OnTrackerEvent;
+
+        /// <summary>
         /// Releases only the native tracker; the GCHandle stays allocated, so the instance is kept
         /// until Dispose.
         /// </summary>
@@ -130,8 +139,76 @@
         {
             return new TrackerEventArgs
             {
-                TrackerInfo = new TrackerInfo(new TrackerInfoClient(eCPM, networkId, lineItemAdUnitId, adUnitId, adType))
+                TrackerInfo = newTrackerInfo(eCPM, networkId, lineItemAdUnitId, adUnitId, adType)
             };
+        }
+
+        /// <summary>
+        /// Builds the TrackerInfo used by fromTrackerInfo and by the stage-tagged args, so both
+        /// events describe a notification with the same five values.
+        /// </summary>
+        private static TrackerInfo newTrackerInfo(float eCPM, int networkId, string lineItemAdUnitId,
+            string adUnitId, int adType)
+        {
+            return new TrackerInfo(new TrackerInfoClient(eCPM, networkId, lineItemAdUnitId, adUnitId, adType));
+        }
+
+        /// <summary>
+        /// Common path for all eleven native callbacks. Raises the stage's own event first and then
+        /// OnTrackerEvent. Each event gets its own args, built only when that event has
+        /// subscribers, so a notification with no listener allocates nothing.
+        /// </summary>
+        private void RaiseTrackerEvent(TrackerStage stage, float eCPM, int networkId,
+            string lineItemAdUnitId, string adUnitId, int adType)
+        {
+            // Handlers are read once into locals, so a handler removed on another thread between
+            // the check and the call cannot turn into a null invocation.
+            var stageHandler = GetStageHandler(stage);
+            if (stageHandler != null)
+            {
+                stageHandler(this, fromTrackerInfo(eCPM, networkId, lineItemAdUnitId, adUnitId, adType));
+            }
+
+            var trackerHandler = OnTrackerEvent;
+            if (trackerHandler != null)
+            {
+                trackerHandler(this, new TrackerStageEventArgs(stage,
+                    newTrackerInfo(eCPM, networkId, lineItemAdUnitId, adUnitId, adType)));
+            }
+        }
+
+        /// <summary>
+        /// Maps a stage to the event its native callback has always raised.
+        /// </summary>
+        private EventHandler<TrackerEventArgs> GetStageHandler(TrackerStage stage)
+        {
+            switch (stage)
+            {
+                case TrackerStage.AdRequest:
+                    return OnAdRequest;
+                case TrackerStage.AdLoaded:
+                    return OnAdLoaded;
+                case TrackerStage.AdCallShow:
+                    return OnAdCallShow;
+                case TrackerStage.AdShown:
+                    return OnAdShown;
+                case TrackerStage.AdClicked:
+                    return OnAdClicked;
+                case TrackerStage.AdClosed:
+                    return OnAdClosed;
+                case TrackerStage.AdFailedToLoad:
+                    return OnAdFailedToLoad;
+                case TrackerStage.VideoStarted:
+                    return OnVideoStarted;
+                case TrackerStage.VideoCompleted:
+                    return OnVideoCompleted;
+                case TrackerStage.Rewarded:
+                    return OnRewarded;
+                case TrackerStage.RewardFailed:
+                    return OnRewardFailed;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -144,24 +221,16 @@
         {
             // The pointer is the GCHandle pointer given to the native tracker, so this recovers
             // the registering instance.
-            var client = IntPtrToValviVexTrackerClient(trackerClient);
-            // The args are built only after this check, so a notification with no listener
-            // allocates nothing.
-            if (client.OnAdRequest != null)
-            {
-                client.OnAdRequest(client, fromTrackerInfo(eCPM, networkId, lineItemAdUnitId, adUnitId, adType));
-            }
+            IntPtrToValviVexTrackerClient(trackerClient).RaiseTrackerEvent(TrackerStage.AdRequest,
+                eCPM, networkId, lineItemAdUnitId, adUnitId, adType);
         }
 
         [MonoPInvokeCallback(typeof(WellaTiaTrackAdLoadedCallback))]
         private static void TrackAdLoadedCallback(IntPtr trackerClient,
             float eCPM, int networkId, string lineItemAdUnitId, string adUnitId, int adType)
         {
-            var client = IntPtrToValviVexTrackerClient(trackerClient);
-            if (client.OnAdLoaded != null)
-            {
-                client.OnAdLoaded(client, fromTrackerInfo(eCPM, networkId, lineItemAdUnitId, adUnitId, adType));
-            }
+            IntPtrToValviVexTrackerClient(trackerClient).RaiseTrackerEvent(TrackerStage.AdLoaded,
+                eCPM, networkId, lineItemAdUnitId, adUnitId, adType);
         }
 
         /// <summary>
@@ -172,44 +241,32 @@
         private static void TrackAdCallShowCallback(IntPtr trackerClient,
             float eCPM, int networkId, string lineItemAdUnitId, string adUnitId, int adType)
         {
-            var client = IntPtrToValviVexTrackerClient(trackerClient);
-            if (client.OnAdCallShow != null)
-            {
-                client.OnAdCallShow(client, fromTrackerInfo(eCPM, networkId, lineItemAdUnitId, adUnitId, adType));
-            }
+            IntPtrToValviVexTrackerClient(trackerClient).RaiseTrackerEvent(TrackerStage.AdCallShow,
+                eCPM, networkId, lineItemAdUnitId, adUnitId, adType);
         }
 
         [MonoPInvokeCallback(typeof(WellaTiaTrackAdShownCallback))]
         private static void TrackAdShownCallback(IntPtr trackerClient,
             float eCPM, int networkId, string lineItemAdUnitId, string adUnitId, int adType)
         {
-            var client = IntPtrToValviVexTrackerClient(trackerClient);
-            if (client.OnAdShown != null)
-            {
-                client.OnAdShown(client, fromTrackerInfo(eCPM, networkId, lineItemAdUnitId, adUnitId, adType));
-            }
+            IntPtrToValviVexTrackerClient(trackerClient).RaiseTrackerEvent(TrackerStage.AdShown,
+                eCPM, networkId, lineItemAdUnitId, adUnitId, adType);
         }
 
         [MonoPInvokeCallback(typeof(WellaTiaTrackAdClickedCallback))]
         private static void TrackAdClickedCallback(IntPtr trackerClient,
             float eCPM, int networkId, string lineItemAdUnitId, string adUnitId, int adType)
         {
-            var client = IntPtrToValviVexTrackerClient(trackerClient);
-            if (client.OnAdClicked != null)
-            {
-                client.OnAdClicked(client, fromTrackerInfo(eCPM, networkId, lineItemAdUnitId, adUnitId, adType));
-            }
+            IntPtrToValviVexTrackerClient(trackerClient).RaiseTrackerEvent(TrackerStage.AdClicked,
+                eCPM, networkId, lineItemAdUnitId, adUnitId, adType);
         }
 
         [MonoPInvokeCallback(typeof(WellaTiaTrackAdClosedCallback))]
         private static void TrackAdClosedCallback(IntPtr trackerClient,
             float eCPM, int networkId, string lineItemAdUnitId, string adUnitId, int adType)
         {
-            var client = IntPtrToValviVexTrackerClient(trackerClient);
-            if (client.OnAdClosed != null)
-            {
-                client.OnAdClosed(client, fromTrackerInfo(eCPM, networkId, lineItemAdUnitId, adUnitId, adType));
-            }
+            IntPtrToValviVexTrackerClient(trackerClient).RaiseTrackerEvent(TrackerStage.AdClosed,
+                eCPM, networkId, lineItemAdUnitId, adUnitId, adType);
         }
 
         /// <summary>
@@ -220,59 +277,44 @@
         private static void TrackAdFailedToLoadCallback(IntPtr trackerClient,
             float eCPM, int networkId, string lineItemAdUnitId, string adUnitId, int adType)
         {
-            var client = IntPtrToValviVexTrackerClient(trackerClient);
-            if (client.OnAdFailedToLoad != null)
-            {
-                client.OnAdFailedToLoad(client, fromTrackerInfo(eCPM, networkId, lineItemAdUnitId, adUnitId, adType));
-            }
+            IntPtrToValviVexTrackerClient(trackerClient).RaiseTrackerEvent(TrackerStage.AdFailedToLoad,
+                eCPM, networkId, lineItemAdUnitId, adUnitId, adType);
         }
 
         /// <summary>
         /// The video and reward callbacks follow the same pattern as the ad lifecycle callbacks
-        /// above, each raising only its own event.
+        /// above, each raising its own event and then OnTrackerEvent with its stage.
         /// </summary>
         [MonoPInvokeCallback(typeof(WellaTiaTrackVideoStartedCallback))]
         private static void TrackVideoStartedCallback(IntPtr trackerClient,
             float eCPM, int networkId, string lineItemAdUnitId, string adUnitId, int adType)
         {
-            var client = IntPtrToValviVexTrackerClient(trackerClient);
-            if (client.OnVideoStarted != null)
-            {
-                client.OnVideoStarted(client, fromTrackerInfo(eCPM, networkId, lineItemAdUnitId, adUnitId, adType));
-            }
+            IntPtrToValviVexTrackerClient(trackerClient).RaiseTrackerEvent(TrackerStage.VideoStarted,
+                eCPM, networkId, lineItemAdUnitId, adUnitId, adType);
         }
 
         [MonoPInvokeCallback(typeof(WellaTiaTrackVideoCompletedCallback))]
         private static void TrackVideoCompletedCallback(IntPtr trackerClient,
             float eCPM, int networkId, string lineItemAdUnitId, string adUnitId, int adType)
         {
-            var client = IntPtrToValviVexTrackerClient(trackerClient);
-            if (client.OnVideoCompleted != null)
-            {
-                client.OnVideoCompleted(client, fromTrackerInfo(eCPM, networkId, lineItemAdUnitId, adUnitId, adType));
-            }
+            IntPtrToValviVexTrackerClient(trackerClient).RaiseTrackerEvent(TrackerStage.VideoCompleted,
+                eCPM, networkId, lineItemAdUnitId, adUnitId, adType);
         }
 
         [MonoPInvokeCallback(typeof(WellaTiaTrackRewardedCallback))]
         private static void TrackRewardedCallback(IntPtr trackerClient,
             float eCPM, int networkId, string lineItemAdUnitId, string adUnitId, int adType)
         {
-            var client = IntPtrToValviVexTrackerClient(trackerClient);
-            if (client.OnRewarded != null)
-            {
-                client.OnRewarded(client, fromTrackerInfo(eCPM, networkId, lineItemAdUnitId, adUnitId, adType));
-            }
+            IntPtrToValviVexTrackerClient(trackerClient).RaiseTrackerEvent(TrackerStage.Rewarded,
+                eCPM, networkId, lineItemAdUnitId, adUnitId, adType);
         }
 
         [MonoPInvokeCallback(typeof(WellaTiaTrackRewardFailedCallback))]
         private static void TrackRewardFailedCallback(IntPtr trackerClient,
             float eCPM, int networkId, string lineItemAdUnitId, string adUnitId, int adType)
         {
-            var client = IntPtrToValviVexTrackerClient(trackerClient);
-            if (client.OnRewardFailed != null)
-            {
-                client.OnRewardFailed(client, fromTrackerInfo(eCPM, networkId, lineItemAdUnitId, adUnitId, adType));
-            }
+            IntPtrToValviVexTrackerClient(trackerClient).RaiseTrackerEvent(TrackerStage.RewardFailed,
+                eCPM, networkId, lineItemAdUnitId, adUnitId, adType);
         }
 
         /// <summary>
@@ -285,6 +327,42 @@
         }
 
         /// <summary>
+        /// The lifecycle stage of a tracker notification, one value per native callback, in the
+        /// order the callbacks are registered.
+        /// </summary>
+        public enum TrackerStage
+        {
+            AdRequest,
+            AdLoaded,
+            AdCallShow,
+            AdShown,
+            AdClicked,
+            AdClosed,
+            AdFailedToLoad,
+            VideoStarted,
+            VideoCompleted,
+            Rewarded,
+            RewardFailed
+        }
+
+        /// <summary>
+        /// Event data for OnTrackerEvent: the stage that fired and the tracker values the native
+        /// side reported with it.
+        /// </summary>
+        public class TrackerStageEventArgs : EventArgs
+        {
+            internal TrackerStageEventArgs(TrackerStage stage, TrackerInfo trackerInfo)
+            {
+                Stage = stage;
+                TrackerInfo = trackerInfo;
+            }
+
+            public TrackerStage Stage { get; private set; }
+
+            public TrackerInfo TrackerInfo { get; private set; }
+        }
+
+        /// <summary>
         /// All eleven delegate types share one parameter list, so native code calls each stage with
         /// the client pointer followed by the same five tracker values.
         /// </summary>
